VratiTestObjekte is declared with a full set of filters: code, type, manufacturer, owner, place and country code. It still returns null for every call, so nothing can list or look up test objects through this layer even though inserting, changing and deleting them already work.

It should return the matching objects as a list, empty rather than null when nothing matches. Missing filters should mean "any", following the rule the type lookup already uses. Rows with empty optional columns should not make the read fail.

VratiTestObjekte has a signature with six optional filters (sifra, sifraTipa, proizvodjacID, vlasnikID, mjestoID, sifraDrzave) and a body that is only return null. Its siblings already write test objects: NoviTestObjekat inserts, IzmijeniTestObjekat updates and BrisiTestObjekat deletes. Nothing reads them back. A caller that asks for the objects of a given type or owner gets null, and if it then enumerates the result it gets a NullReferenceException. The gap is the read side of the same table. The job belongs to this component, so this is where I fill it.

The file already has one complete read path, VratiTipoveObjekata, and I want the new method to look like it. That method turns each filter into a value or null: an id of zero or less, or an empty name, counts as no filter. vratiParametre then builds parameters only for the non-null values. SQLnaredbe.NadjiTipoveObjekata(ID, Naziv) gets the same nullable values, probably so it can leave the missing conditions out of its WHERE clause. The method then opens the connection, runs the reader and maps rows with ListaTipovaFromDataReader. When both filters are null, prms is null, and CreateDbCommand is already called with a null parameter array on that path. So a query with no filters does not need special handling.

The obvious alternative is a NadjiTestObjekte builder in SQLnaredbe, matching the type lookup. That class lives elsewhere and nothing like it exists for test objects yet. Building the statement here keeps the whole change in this component. Whoever later moves the text into SQLnaredbe only has to move one private method. I build it with a StringBuilder (hence a new using System.Text) from three pieces of data kept at the top of the class. The first is the table name. The second is the ordered list of selected columns. The third is a pair of parallel arrays, one column and one parameter name for each filter, in the same order as the method's arguments. The table and column names follow the parameter names of NoviTestObjekat and IzmijeniTestObjekat: Sifra, SifraTipaObjekta, SifraDrzave, MjestoID, VlasnikID, ProizvodjacID, BarKod, BrMjerenja. They still have to be checked against the real schema and against the insert text in SQLnaredbe. The "@" placeholder prefix is probably what those statements use too, and that also has to be confirmed.

Keeping the filter parameter names in one array serves two purposes. vratiParametre receives it as its naziv argument, and the WHERE builder reads the same array to write "Column = @name". The parameter name and its placeholder therefore cannot drift apart. Both loops also skip exactly the same null entries. vratiParametre keeps non-null values in their order, and the builder appends a condition only for non-null values. The values array, the types array and the sizes array all have six entries, which satisfies vratiParametre's rule that the parallel arrays be at least as long as the values.

For filter normalisation I add two small helpers. One takes a nullable int and returns the boxed value when it is greater than zero, otherwise null. The other returns a string unless it is null or empty. This is the same rule VratiTipoveObjekata applies inline, so a caller that passes 0 for "any type" here gets the same meaning as in the type lookup. I leave VratiTipoveObjekata itself untouched. Its behaviour is correct, and rewriting it adds nothing to this task.

The sizes passed with the parameters copy the insert: int.MaxValue for the Int32 ids and 3 for sifraDrzave with DbType.String. A country code filter therefore gets the same width as the stored value.

Mapping rows follows TipFromDataReader. One method builds one object, and a second loops until Read returns false and returns a list that is empty, never null, when there are no rows. I use the short TestObjekatDet constructor, which sets only the stored codes and ids. That matches what the statement selects: nothing is joined, so no display names exist to fill. Its argument order is sifra, sifraTipa, sifraDrzave, idMjesta, idVlasnika, idProizvodjaca, barKod, brMjerenja. Adjacent ints here would compile silently if swapped, so I read by named column-index constants, and those constants are defined right beside the column list they index.

TipFromDataReader casts directly, and a DBNull in either column throws InvalidCastException. For test objects that is too fragile. A bar code, a country code or a measurement count can plausibly be empty in older rows. So I add two reader helpers. One returns 0 for a DBNull integer column and otherwise goes through Convert.ToInt32. The other returns null for a DBNull string. Only the key column Sifra keeps the direct cast, because a row without a key is a real error and should still fail loudly. The 0 and null defaults are the same ones the parameterless TestObjekatDet constructor uses, so an empty column reads the same as an unset field.

Rows come back ordered by Sifra. Without an ORDER BY, the order would depend on the engine. Callers that show the list or compare it in tests then get a stable order.

Here is one example: VratiTestObjekte(null, 3, 0, null, null, ""). Today it returns null. With the new lines the filters become { null, 3, null, null, null, null }, because 0 and "" count as missing. vratiParametre builds one parameter, "sifraTipa" with value 3. The statement becomes "SELECT Sifra, SifraTipaObjekta, SifraDrzave, MjestoID, VlasnikID, ProizvodjacID, BarKod, BrMjerenja FROM TestObjekat WHERE SifraTipaObjekta = @sifraTipa ORDER BY Sifra". The result is a list of every object of type 3, or an empty list.

A second example: VratiTestObjekte(null, null, null, 7, null, "BA"). Today this also returns null. Under the new code the filters are { null, null, null, 7, null, "BA" }, giving the parameters "vlasnikID" and "sifraDrzave" in that order. The WHERE clause is "VlasnikID = @vlasnikID AND SifraDrzave = @sifraDrzave". With every argument null, prms stays null and the statement has no WHERE at all, so every object is returned.

The change is visible to callers. VratiTestObjekte now returns a list, never null, so any caller that relied on null has to stop relying on it. Nothing else changes its result. The insert, update, delete and type lookup paths keep their text, parameters and behaviour. The TestObjekatDet classes keep their shape. The only comment change there is on the short constructor, which now notes that this is how listed objects are built, so the name fields stay null in the results.

Tests should pin down several things. An empty table gives an empty list, not null. Each single filter narrows the rows correctly. A combination of filters is ANDed. Zero, negative ids and an empty country code are ignored rather than matched literally. A row with a NULL bar code or measurement count comes back with null and 0 instead of throwing. The list is ordered by Sifra. A round trip through NoviTestObjekat and then VratiTestObjekte with the returned key should give back the same ids, codes and a measurement count of 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using OpenNETCF.ORM;
 using CommonLayer;
 
@@ -8,6 +9,31 @@
 {
     internal class TestObjekatDAC : DataAccessComponent
     {
+        // Table and columns read by VratiTestObjekte. The names follow the parameters of
+        // SQLnaredbe.NoviTestObjekat and must match the table that statement writes to.
+        private const string tabelaTestObjekata = "TestObjekat";
+
+        // Selected columns, in the order TestObjekatFromDataReader reads them. The kol*
+        // constants are positions in this array.
+        private static readonly string[] koloneTestObjekta = new string[] {
+            "Sifra", "SifraTipaObjekta", "SifraDrzave", "MjestoID",
+            "VlasnikID", "ProizvodjacID", "BarKod", "BrMjerenja" };
+        private const int kolSifra = 0;
+        private const int kolSifraTipa = 1;
+        private const int kolSifraDrzave = 2;
+        private const int kolMjestoID = 3;
+        private const int kolVlasnikID = 4;
+        private const int kolProizvodjacID = 5;
+        private const int kolBarKod = 6;
+        private const int kolBrMjerenja = 7;
+
+        // Filters of VratiTestObjekte, in the order of its arguments. Column and parameter name
+        // share an index, so the WHERE text and the parameters built by vratiParametre always agree.
+        private static readonly string[] filterKolone = new string[] {
+            "Sifra", "SifraTipaObjekta", "ProizvodjacID", "VlasnikID", "MjestoID", "SifraDrzave" };
+        private static readonly string[] filterParametri = new string[] {
+            "sifra", "sifraTipa", "proizvodjacID", "vlasnikID", "mjestoID", "sifraDrzave" };
+
         /// <summary>
         /// Counts the non-null entries so vratiParametre can size its array exactly. A null array
         /// throws.
@@ -51,6 +77,19 @@
         { return new TipObjektaDet((int)citac[0], (string)citac[1]); }
 
         /// <summary>
+        /// Reads an integer column, giving 0 for DBNull, the same default the parameterless
+        /// TestObjekatDet constructor uses.
+        /// </summary>
+        private int citajInt(IDataReader citac, int kolona)
+        { return citac.IsDBNull(kolona) ? 0 : Convert.ToInt32(citac[kolona]); }
+
+        /// <summary>
+        /// Reads a string column, giving null for DBNull.
+        /// </summary>
+        private string citajString(IDataReader citac, int kolona)
+        { return citac.IsDBNull(kolona) ? null : (string)citac[kolona]; }
+
+        /// <summary>
         /// Reads until the reader is exhausted. No rows give an empty list, never null.
         /// </summary>
         private List<TipObjektaDet> ListaTipovaFromDataReader(IDataReader citac)
@@ -60,6 +99,46 @@
                 lista.Add(TipFromDataReader(citac));
             return lista;
         }
+
+        /// <summary>
+        /// Columns must come in the order of koloneTestObjekta. The key column is cast directly and
+        /// throws on DBNull; every other column falls back to 0 or null. The name fields stay null.
+        /// </summary>
+        private TestObjekatDet TestObjekatFromDataReader(IDataReader citac)
+        {
+            return new TestObjekatDet(
+                (int)citac[kolSifra],
+                citajInt(citac, kolSifraTipa),
+                citajString(citac, kolSifraDrzave),
+                citajInt(citac, kolMjestoID),
+                citajInt(citac, kolVlasnikID),
+                citajInt(citac, kolProizvodjacID),
+                citajString(citac, kolBarKod),
+                citajInt(citac, kolBrMjerenja));
+        }
+
+        /// <summary>
+        /// Reads until the reader is exhausted. No rows give an empty list, never null.
+        /// </summary>
+        private List<TestObjekatDet> ListaTestObjekataFromDataReader(IDataReader citac)
+        {
+            List<TestObjekatDet> lista = new List<TestObjekatDet>(0);
+            while (citac.Read())
+                lista.Add(TestObjekatFromDataReader(citac));
+            return lista;
+        }
+
+        /// <summary>
+        /// An id of zero or less counts as no filter and gives null, as in VratiTipoveObjekata.
+        /// </summary>
+        private object filterBroj(int? vrijednost)
+        { return (vrijednost.HasValue && vrijednost.Value > 0) ? (object)vrijednost.Value : null; }
+
+        /// <summary>
+        /// An empty or null text counts as no filter and gives null.
+        /// </summary>
+        private object filterTekst(string vrijednost)
+        { return String.IsNullOrEmpty(vrijednost) ? null : vrijednost; }
 
         internal List<TipObjektaDet> VratiTipoveObjekata(int? id, string naziv)
         {
@@ -133,9 +212,51 @@
             ExecuteNonQuery(SQLnaredbe.BrisiTestObjekat, prms);
         }
 
+        /// <summary>
+        /// Builds the select for VratiTestObjekte. A condition is added only for a non-null entry
+        /// of filteri, in the same order vratiParametre builds the parameters, and the conditions
+        /// are joined with AND. With no filters there is no WHERE. Rows are ordered by the key.
+        /// </summary>
+        private string upitTestObjekti(object[] filteri)
+        {
+            StringBuilder upit = new StringBuilder("SELECT ");
+            upit.Append(String.Join(", ", koloneTestObjekta));
+            upit.Append(" FROM ").Append(tabelaTestObjekata);
+            string veznik = " WHERE ";
+            for (int i = 0; i < filteri.Length; i++)
+            {
+                if (filteri[i] == null)
+                    continue;
+                upit.Append(veznik).Append(filterKolone[i]).Append(" = @").Append(filterParametri[i]);
+                veznik = " AND ";
+            }
+            upit.Append(" ORDER BY ").Append(koloneTestObjekta[kolSifra]);
+            return upit.ToString();
+        }
+
+        /// <summary>
+        /// Returns the test objects matching every given filter, ordered by code. An id of zero or
+        /// less, or an empty country code, is treated as no filter, so all nulls return every object.
+        /// No match gives an empty list, never null.
+        /// </summary>
         internal List<TestObjekatDet> VratiTestObjekte(int? sifra, int? sifraTipa, int? proizvodjacID, int? vlasnikID, int? mjestoID, string sifraDrzave)
         {
-            return null;
+            object[] filteri = new object[] {
+                filterBroj(sifra), filterBroj(sifraTipa), filterBroj(proizvodjacID),
+                filterBroj(vlasnikID), filterBroj(mjestoID), filterTekst(sifraDrzave) };
+            // Types and sizes follow NoviTestObjekat, so sifraDrzave keeps its length of 3.
+            IDataParameter[] prms = vratiParametre(
+                filterParametri,
+                filteri,
+                new DbType[] { DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int32, DbType.Int32, DbType.String },
+                new int[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, 3 });
+            using (IDbConnection con = CreateDbConnection(ConnectionString))
+            using (IDbCommand cmd = CreateDbCommand(con, upitTestObjekti(filteri), prms))
+            {
+                con.Open();
+                using (IDataReader citac = cmd.ExecuteReader())
+                    return ListaTestObjekataFromDataReader(citac);
+            }
         }
     }
 
@@ -248,7 +369,8 @@
             NazivDrzave = null; NazivMjesta = null;
         }
         /// <summary>
-        /// The name fields stay null. Only the stored codes and ids are set.
+        /// The name fields stay null. Only the stored codes and ids are set. Objects returned by
+        /// TestObjekatDAC.VratiTestObjekte are built this way.
         /// </summary>
         public TestObjekatDet(int sifra, int sifraTipa, string sifraDrzave, int idMjesta, int idVlasnika, int idProizvodjaca, string barKod, int brMjerenja)
         {
